When a rune chat link carries no rune data, the grade number and image left from whatever the element showed before stay on screen, and their widths still count towards the link. The size refresh also works from the name text alone, although the first setup sizes the link for all its parts. A link should show and reserve room for a grade only when it has rune data, and should keep its full row width after every refresh. A link whose localized name has no text target should be left unsized instead of throwing.

I start with what setting up a rune link does today. InitElemntTextSize sets the locale key, casts the chat element to ChatElement_Rune, and writes RuneGrade into GradeText only when runeScript is not null. There is no other branch. If runeScript is null, GradeText keeps whatever string it already holds and GradeImage is not touched at all.

That matters as soon as one UI object serves more than one chat line. Chat elements are probably reused, since the class has both an InitElement and a ClearElement hook, but I have not confirmed how the base class drives them. ClearElement is empty, so nothing here wipes the previous rune. Even without reuse, a link with no rune data shows whatever grade text and image the object was set up with.

The width has the same fault. Both sums add the name, GradeText, TextDummy and GradeImage unconditionally. I take the figures from the existing comment: name 120, grade 20, spacer 8, image 24. A link with rune data gets 172. If the same object then shows a link without rune data and an equally long name, GradeText still measures 20 and the image 24, so the result is again 172, with a grade that does not belong to it.

With the new code that second link hides the number and the image and counts only the name and the spacer, so it comes to 128. The link with rune data still comes to 172. I keep the spacer in both cases: nothing in these lines ties TextDummy to the grade, and it may well be the gap before the next piece of the chat line. Dropping it would be a guess about the layout that the need does not call for.

The second problem is the refresh. UpdateSize passes only _textTarget to SetSizeFromTarget. After initialization _textTarget is the localized name, so the refresh has no knowledge of the grade, spacer or image. SetSizeFromTarget comes from outside these lines and I still have to check exactly what it writes, but by its name it probably sizes the element from that one text. In the example the link would then shrink from 172 to 120 on a refresh, and whatever follows it could overlap the grade.

I do not want to replace that call. It may set a height or some other state the chat line relies on, so I keep it first and apply the row size afterwards. The row size writes the width and hands back the current sizeDelta.y for the height, just as the present code does, so it does not impose a new height of its own. For the example a refresh ends at 172 for a link with rune data and at 128 for one without.

This is also why I rewrite the sizing rather than patch the null branch. The four-part sum stands twice, once for elementTransform and once for this object's own RectTransform, and the refresh would need it a third time. With a conditional grade in it, three copies would soon drift apart. So one method works out the width, another applies it to the name rect, the element and the object itself, and both initialization and refresh go through that method.

Both existing ways of writing the size stay as they are. elementTransform is set through SetSizeWithCurrentAnchors, while the object's own rect gets its sizeDelta assigned directly. These differ when anchors are stretched, and I cannot tell from these lines whether the two transforms are the same one. Keeping both writes in their present order avoids moving links that look right today.

To hide the grade I switch the enabled flag on GradeText and GradeImage instead of deactivating their game objects. A game object could hold other components or children, and switching it off would reach further than I intend. Unity's layout groups skip disabled layout components, so if the row sits in such a group the hidden parts give up their space there as well. Disabling alone does not make preferredWidth zero on a Text that still holds a string, so the sum has to leave these parts out explicitly.

The flags must be set in both directions. A link without rune data followed by one with it has to bring the number and image back, so I assign the result of the check rather than only ever disabling. One consequence is that a GradeImage disabled in the prefab on purpose would now be enabled for a link with rune data. That seems unlikely, because its width is always counted today, but the prefab is worth a look.

There is a third fault in the same flow. When localizeTarget is null, InitElemntTextSize returns early, but InitElement carries on into InitRectSizeValue, which reads _textTarget.preferredWidth and throws. The early return plainly means to tolerate that case. With the rewrite InitElement itself stops before sizing when there is no name text, so the grade is still set up and neither rect is resized. The refresh then hands SetSizeFromTarget the same null reference it would today.

The refresh therefore needs to know whether a full row has been laid out. Before the first setup _textTarget can still be another Text, and measuring the row around it would be wrong. I keep a small ready flag, lowered when setup begins and raised only once the name text is known. ClearElement lowers it too and drops the element and the grade state, so a refresh on a cleared link falls back to the plain call that is made now. I leave the visible text alone in ClearElement, since the next setup decides the grade display anyway.

The direct cast stays, along with its comment, so a wrong element type still fails during setup. The locale key, font and locale refresh also still run before the cast and before anything is measured, which matters because preferredWidth depends on the final string and font. The file's header comment says the size always comes from four parts and that UpdateSize works only from the stored Text, so it has to change with the behaviour.

A test should initialize one object with a rune link and then with a link lacking rune data, checking that the grade text and image are disabled and that the width equals name plus spacer. Going back to a rune link should restore both parts and the four-part width. Another check should call the refresh after each setup and expect the width to match the one setup produced. A last one should give the localizer no text target and expect setup to finish without an exception and without resizing the link.

@@ -1,9 +1,10 @@
 /*
  * Renders a rune link inside a chat line as the localized rune name, its grade number, a grade
  * image and a spacer text, and clicking it opens the rune tooltip for that rune. OnAwake takes a
- * Text from the same object. InitElement then replaces that Text with the localized target and
- * sizes both the element and this object from the four parts. UpdateSize and GetText work from
- * whichever Text was stored last.
+ * Text from the same object. InitElement then replaces that Text with the localized target, shows
+ * the grade number and image only for a link with rune data, and sizes both the element and this
+ * object from the parts in use. UpdateSize sizes from the stored Text and then applies that row
+ * size again. GetText returns whichever Text was stored last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
   public Text           TextDummy;
   private ChatElement_Rune _element;
   private Text      _textTarget;
+  private bool      _hasGrade;
+  private bool      _isRowReady;
 
   #region Method
 
@@ -71,56 +74,91 @@
       return;
     }
 
-    InitElemntTextSize();
+    _isRowReady = false;
 
-    InitRectSizeValue();
+    InitNameText();
+    InitGrade();
+
+    // Without a name text there is nothing to measure the row from.
+    if( null == _textTarget ) {
+      return;
+    }
+
+    _isRowReady = true;
+    ApplyRowSize();
   }
 
-  private void InitElemntTextSize() {
+  /// <summary>
+  /// Method : 룬 이름 텍스트 초기화
+  /// </summary>
+  private void InitNameText() {
     TargetLocalizeString.SetLocaleKey( chatElement.GetString() );
     TargetLocalizeString.RefreshFont();
     TargetLocalizeString.RefreshLocale();
 
+    _textTarget = TargetLocalizeString.localizeTarget;
+    if( null != _textTarget ) {
+      _textTarget.color = chatElement.elementColor;
+    }
+  }
+
+  /// <summary>
+  /// Method : 룬 등급 표시 초기화
+  /// </summary>
+  private void InitGrade() {
     // Unlike the click handler this is a direct cast, so InitElement expects the element to be a
     // ChatElement_Rune.
-    _element = (ChatElement_Rune)chatElement;
+    _element  = (ChatElement_Rune)chatElement;
+    _hasGrade = null != _element.runeScript;
 
-    if( null != _element.runeScript) {
+    if( _hasGrade ) {
       GradeText.text = _element.runeScript.RuneGrade.ToString();
     }
 
-    _textTarget = TargetLocalizeString.localizeTarget;
-    if (null == _textTarget) {
-      return;
-    }
+    // Set both ways, so a grade hidden for one link comes back for the next.
+    GradeText.enabled  = _hasGrade;
+    GradeImage.enabled = _hasGrade;
+  }
 
-    _textTarget.color = chatElement.elementColor;
-
+  /// <summary>
+  /// Method : 이름, 엘리먼트, 오브젝트 크기 적용
+  /// </summary>
+  private void ApplyRowSize() {
     RectTransform rectTarget = _textTarget.rectTransform;
     rectTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _textTarget.preferredWidth);
     rectTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _textTarget.preferredHeight);
 
-    // The element's width is the sum of the four parts' preferred widths, e.g. name 120 + grade 20
-    // + spacer 8 + image 24 = 172. The vertical size is given the current sizeDelta.y, so it does
-    // not follow the text height.
-    float width = (_textTarget.preferredWidth + GradeText.preferredWidth + TextDummy.preferredWidth+ GradeImage.preferredWidth);
+    // The vertical size is given the current sizeDelta.y, so it does not follow the text height.
+    float width = GetRowWidth();
     elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, elementTransform.sizeDelta.y );
+
+    // This object's own RectTransform gets the same width and keeps its current sizeDelta.y.
+    RectTransform rectOwn = GetComponent<RectTransform>();
+    rectOwn.sizeDelta = new Vector2(width, rectOwn.sizeDelta.y);
   }
 
-  private void InitRectSizeValue() {
-    RectTransform rectTarget = GetComponent<RectTransform>();
-
-    // The same four-part sum is written to this object's own RectTransform width, and its current
-    // sizeDelta.y is kept.
-    float width = (_textTarget.preferredWidth + GradeText.preferredWidth + GradeImage.preferredWidth+ TextDummy.preferredWidth);
-    rectTarget.sizeDelta = new Vector2(width, rectTarget.sizeDelta.y);
+  /// <summary>
+  /// Method : 표시 중인 항목들의 너비 합 반환
+  /// </summary>
+  /// <returns>너비 합</returns>
+  private float GetRowWidth() {
+    // E.g. name 120 + spacer 8 = 128, and with grade 20 + image 24 it is 172. A disabled Text
+    // still reports a preferred width, so the hidden grade is left out here.
+    float width = _textTarget.preferredWidth + TextDummy.preferredWidth;
+    if( _hasGrade ) {
+      width += GradeText.preferredWidth + GradeImage.preferredWidth;
+    }
+    return width;
   }
 
   /// <summary>
   /// Method : 채팅 엘리먼트 정리
   /// </summary>
   protected override void ClearElement() {
+    _element    = null;
+    _hasGrade   = false;
+    _isRowReady = false;
   }
 
   /// <summary>
@@ -128,6 +166,11 @@
   /// </summary>
   protected override void UpdateSize() {
     SetSizeFromTarget(_textTarget);
+
+    // The stored Text is only the name, so the width of the whole row is applied after it.
+    if( _isRowReady ) {
+      ApplyRowSize();
+    }
   }
 
   /// <summary>
